Replaying the stored offline reading events gives its caller no idea how it went. Completion is raised again for every replayed event that fails to send, sending keeps going row by row after the connection is lost, and one row with an unusable site id or timestamp ends the replay for all rows behind it.

A replay should raise completion once when it finishes. The command should then be able to say how many events were sent, are still waiting or could not be read. Without a connection, remaining events should simply wait. Any event answered without a sequence number counts as unsent and stays stored.

The replay in ExecuteAll walks the stored rows, builds a model for each OFFLINE_SYNC row and hands it to OnlineInsight. That method returns nothing, so the loop never learns whether a row went out. Everything awkward about the replay follows from that: it cannot count, it cannot stop, and whoever waits for it only gets a completion signal with no content.

The completion signal itself is unreliable for a replay. In the accepted branch the comment says that a replayed event raises no completion of its own and that ExecuteAll raises it once after its loop. The outer catch does not honour this, because it ends with an unconditional notifyComplete. A failed replay therefore signals completion while the loop is still running, once per failure, and then once more at the end. ApplicationInitCommand subscribes to CompleteEvent and then calls ExecuteAll, so its handler runs early and more than once.

Take three stored rows, with the connection dropping after the first is sent. Today the second and third are both attempted, both throw from PutRecord, and each raises completion; the final call makes three signals in all. With the new lines the first row gives a sent count of 1. The second fails, the connection test answers false, and the third is only counted. The result is one sent, two pending and one completion.

The second example is a row whose event_timestamp holds the text abc. Today Convert.ToInt64 throws a FormatException inside the model initializer, nothing in the loop catches it, and the replay ends there without raising completion. The row is still stored, so the next replay most likely stops at the same place, and the rows behind it never get their turn. Afterwards that row adds one to the unreadable count and the loop moves on to the next.

I want OnlineInsight to return a bool and let ExecuteAll do the counting. The alternative is to increment counters inside OnlineInsight, but that method also serves new events, and replay bookkeeping there would have to be guarded in each branch. A return value keeps the send path ignorant of counting, and a caller that has no use for the answer can ignore it.

Whether an event is a replay has to be settled at the top of OnlineInsight. Saving a new event for later probably rewrites its SeverSynced marker to the offline value, so testing the marker again at the end of the catch could mistake a freshly saved new event for a replayed one and swallow its completion. Reading it once into isReplay before anything is sent avoids that, and new events keep the completion call that the catch makes today.

The acceptance test needs attention too, because a sent count is only worth having if it is honest. At present an empty sequence number matters only for an ONLINE_SYNC event. For a replayed one the condition is false, the else branch runs, and the stored row is deleted although no sequence number came back. I make acceptance a single value, and a replayed row is deleted only when it is true.

I use string.IsNullOrEmpty for that value, so a missing number is treated like an empty one. This reaches new events as well: a new event whose reply carries a null sequence number completes today without being kept, and from now on it is stored for later. The task asks for this in saying that any event without a sequence number stays stored. The service normally returns a number for an accepted record, so I expect the case to be rare.

For giving up, I considered a fixed limit on failures in a row. The trouble is that a few rows which always fail at the head of the table would then block everything behind them, which is the same kind of blockage as the unreadable row. Asking RESTService.Instance.IsInternetAvailable, which execute already uses for its own decision, separates the two situations: a single refused event while the connection is up does not stop the rest, and a lost connection does.

That question is asked once before the loop and again only after a failed send. A replay that goes well thus pays for one extra call and not one per row. Once the answer is false it stays false for the rest of this replay, even if the connection returns meanwhile; the waiting rows belong to the next replay. I prefer that to polling, since the loop runs on the calling thread.

For the two numeric columns I keep Convert.ToInt64 and do not switch to long.TryParse on the text. The column values arrive as objects, and Convert accepts some numeric types whose text form TryParse might refuse, so switching could turn rows that are read today into unreadable ones. The conversions move ahead of the initializer into a small try block, and the other fields stay as they are. Unreadable rows are neither sent nor deleted, and they are counted apart from pending ones because waiting will not cure them.

The three counts are properties on the command with private setters, reset at the start of ExecuteAll. Completion passes the command itself as its first argument, so a handler can probably reach them from there, and a caller holding the command can read them directly. Existing callers compile unchanged, because ExecuteAll keeps its signature and the counts are purely additional.

Some things I deliberately leave alone. The line announcing a successful send is still written after a reply without a sequence number, as happens today. An exception thrown while writing to the log file in the outer catch still leaves OnlineInsight and so ends the replay, in which case no final completion comes. If deleting an accepted row throws, the catch answers false, so the event counts as pending; that matches the storage, where the row is probably still present.

A test should pin down the counts together with the number of completion signals. Useful cases are an empty table, all rows accepted, a failure in the middle with the connection still up, a failure with the connection gone, no connection at the start, a non-numeric timestamp between two good rows, and a reply without a sequence number, where the row must survive. A second replay on the same command should start again from zero. One case for a new event that fails should confirm that it still signals completion from the catch.

@@ -38,6 +38,24 @@
             get { return _dataModel; }
             set { _dataModel = value; }
         }
+
+        /// <summary>
+        /// Number of stored events that the last ExecuteAll sent and removed from storage.
+        /// </summary>
+        public int ReplaySentCount { get; private set; }
+
+        /// <summary>
+        /// Number of stored events that the last ExecuteAll left waiting, because the send failed
+        /// or no connection was found.
+        /// </summary>
+        public int ReplayPendingCount { get; private set; }
+
+        /// <summary>
+        /// Number of stored events that the last ExecuteAll passed over, because their site id or
+        /// timestamp is not a usable number.
+        /// </summary>
+        public int ReplayUnreadableCount { get; private set; }
+
         public override void execute()
         {
             if (RESTService.Instance.IsInternetAvailable(""))
@@ -65,8 +83,13 @@
             notifyComplete(this, RoutedEventArgs);
         }
 
-        private void OnlineInsight(ScholarInsightModel insight)
-        {
+        /// <summary>
+        /// Returns true when the event was accepted, and false when it still has to be sent.
+        /// </summary>
+        private bool OnlineInsight(ScholarInsightModel insight)
+        {
+            // Read once up front, because SetOfflineInsight overwrites SeverSynced.
+            bool isReplay = insight.SeverSynced == ScholarInsightType.OFFLINE_SYNC.Value;
             // The public IP address fetched here is written into the payload's "ip" attribute.
             string ipAddr = NetworkMonitor.Instance.GetPublicIpAddress();
             // A credential profile named "default" is registered from OfflineModel's keys on every
@@ -99,27 +122,28 @@
                     };
 
                     var response = kinesisClient.PutRecord(request);
-                    // An empty sequence number leads to a save only for a new (ONLINE_SYNC) event.
-                    // For a replayed event this condition is false, so the else branch runs.
-                    if (response.SequenceNumber == "" && insight.SeverSynced == ScholarInsightType.ONLINE_SYNC.Value)
-                    {
-                        SetOfflineInsight(insight);
-                    }
-                    else
+                    // A reply without a sequence number does not count as accepted.
+                    bool accepted = !string.IsNullOrEmpty(response.SequenceNumber);
+                    if (isReplay)
                     {
                         // A replayed event is removed from storage only after Kinesis accepts it;
-                        // a new event completes here.
-                        if (insight.SeverSynced == ScholarInsightType.OFFLINE_SYNC.Value)
+                        // otherwise its row stays for the next ExecuteAll.
+                        if (accepted)
                         {
                             // Stored events are identified by their EventTime. A replayed event
                             // raises no completion of its own; ExecuteAll raises it once after its
                             // loop.
                             DBQueryManager.Instance.deleteScholarOfflineInsightRecord(insight.EventTime);
                         }
-                        else
-                        {
-                            notifyComplete(this, RoutedEventArgs);
-                        }
+                    }
+                    else if (accepted)
+                    {
+                        notifyComplete(this, RoutedEventArgs);
+                    }
+                    else
+                    {
+                        // SetOfflineInsight raises completion for the saved event.
+                        SetOfflineInsight(insight);
                     }
                     System.Console.WriteLine("Successfully sent record to Kinesis. Sequence number: {0}", response.SequenceNumber);
                     // Log-file errors are caught here so they cannot reach the outer catch, which
@@ -132,6 +156,7 @@
                     {
                         System.Console.WriteLine("--::-" + ex.ToString());
                     }
+                    return accepted;
                 }
                 catch (Exception ex)
                 {
@@ -143,32 +168,56 @@
                     }
                     System.Console.WriteLine("Failed to send record  to Kinesis. Exception: {0}", ex.Message);
                     System.IO.File.AppendAllLines(OfflineModel.Instance.LogFile, new[] { "log function= Failed to send record  to Kinesis. AWSInsights ,message=" + ex.Message });
-                    notifyComplete(this, RoutedEventArgs);
+                    // The completion of a replay is left to ExecuteAll, as after a successful send.
+                    if (!isReplay)
+                    {
+                        notifyComplete(this, RoutedEventArgs);
+                    }
+                    return false;
                 }
             }
         }
         /// <summary>
         /// ExecuteAll reads every stored insight row and rebuilds a model for each OFFLINE_SYNC
         /// row. It sends them one after another on the calling thread, because OnlineInsight blocks
-        /// on PutRecord.
+        /// on PutRecord. Once no connection is found, the remaining rows are only counted and wait
+        /// for the next call. The Replay counts describe the outcome when completion is raised.
         /// </summary>
         internal void ExecuteAll()
         {
+            ReplaySentCount = 0;
+            ReplayPendingCount = 0;
+            ReplayUnreadableCount = 0;
             DataTable dtInsight = DBQueryManager.Instance.getScholarInsightValues();
+            bool connected = RESTService.Instance.IsInternetAvailable("");
             for (int i = 0; i < dtInsight.Rows.Count; i++)
             {
                 // Rows with any other server_synced value are left untouched.
                 if (dtInsight.Rows[i]["server_synced"].ToString() == ScholarInsightType.OFFLINE_SYNC.Value)
                 {
 
-                    // SiteId and EventTime go through Convert.ToInt64, so a non-numeric value in
-                    // those columns throws and ends the loop.
+                    // SiteId and EventTime go through Convert.ToInt64, which throws for a
+                    // non-numeric value. Such a row stays stored and the loop goes on.
+                    long siteId;
+                    long eventTime;
+                    try
+                    {
+                        siteId = Convert.ToInt64(dtInsight.Rows[i]["site_id"]);
+                        eventTime = Convert.ToInt64(dtInsight.Rows[i]["event_timestamp"]);
+                    }
+                    catch (Exception ex)
+                    {
+                        ReplayUnreadableCount++;
+                        System.Console.WriteLine("Failed to read stored insight event. Exception: {0}", ex.Message);
+                        continue;
+                    }
+
                     ScholarInsightModel sm = new ScholarInsightModel()
                     {
                         DamsId = dtInsight.Rows[i]["dams_id"].ToString(),
-                        SiteId = Convert.ToInt64(dtInsight.Rows[i]["site_id"]),
+                        SiteId = siteId,
                         Event_type = dtInsight.Rows[i]["event_name"].ToString(),
-                        EventTime = Convert.ToInt64(dtInsight.Rows[i]["event_timestamp"]),
+                        EventTime = eventTime,
                         SeverSynced = dtInsight.Rows[i]["server_synced"].ToString(),
                         Insight_SiteId = dtInsight.Rows[i]["insightsSite_id"].ToString(),
                         TenantId = dtInsight.Rows[i]["insightTenant_id"].ToString(),
@@ -191,7 +240,17 @@
 
                     // The model keeps the stored OFFLINE_SYNC value, so a successful send deletes
                     // its row instead of raising completion.
-                    OnlineInsight(sm);
+                    if (connected && OnlineInsight(sm))
+                    {
+                        ReplaySentCount++;
+                    }
+                    else
+                    {
+                        ReplayPendingCount++;
+                        // A failed send stops further sending only when the connection is gone, so
+                        // one refused event does not hold back the rows behind it.
+                        connected = connected && RESTService.Instance.IsInternetAvailable("");
+                    }
                 }
             }
             // Completion is raised even when the table has no rows or no OFFLINE_SYNC rows.
